The invoice page leaves money boxes unfilled when a business number has nothing recorded on one side. Without invoices, the invoiced total is not set; without payments, neither the paid total nor the outstanding balance is set, even when invoices exist and the balance is really negative. Staff cannot tell "nothing yet" from "not looked up". All three boxes should always show a two-decimal figure, 0.00 where there are no records, including for a number with no records at all. The balance should come from the same totals shown beside it, so the figures cannot disagree.

The page has three money boxes: ysjeASPxTextBox for what has been paid, ykfpASPxTextBox for what has been invoiced, and wkfpASPxTextBox for the difference. Page_Load fills them through three separate calls, searchysje, searchykfpje and searchwkfpje, each of which receives only the business number. Each one works alone, and the trouble comes from how each treats an empty result and from how little they share.

In searchysje an empty payment list leads to an early return, so the paid box keeps whatever it held. On a first visit that is probably an empty box. searchykfpje does the same for an empty invoice list. For these two methods the result is a missing zero: the true total is known to be nothing, yet the page says nothing about it.

In searchwkfpje the early return does more harm. It tests only the payment list, and it does so before the invoices are even read. A business number that has been invoiced but has not yet paid therefore gets no balance, although paid minus invoiced is perfectly well defined there and is negative. That is arguably the case where someone in finance most wants to see the figure.

Take a number with one invoice of 300 and no payments. Under the present lines the invoiced box reads "300.00", while the paid and balance boxes are never assigned. With the new lines the paid box reads "0.00", the invoiced box still reads "300.00", and the balance box reads "-300.00". The page then states openly that more has been invoiced than received.

The opposite case is the ordinary one: payments of 1000.5 and 200 with no invoice yet. Today the paid box reads "1200.50" and the balance reads "1200.50", but the invoiced box is left alone. Afterwards the first and last are the same and the invoiced box reads "0.00". Once an invoice of 1000 exists, both forms give "1200.50", "1000.00" and "200.50", so numbers with records on both sides look exactly as they do now.

The second weakness is duplication. searchwkfpje queries houseGatheringDetail and invoiceDetail again and sums both lists again, although the two calls before it in Page_Load have just done that work in contexts of their own. If a payment is recorded between the first read and the repeated one, the balance reflects it while the paid box does not. The window is small, but a page showing a money position should not contradict itself.

The smallest repair would be to drop the three early returns and leave everything else alone. That would produce the zeros and the negative balance, because a foreach over an empty list simply leaves the sum at 0. It would still keep the double reading and two copies of each summation, so the rule for what counts as paid would live in two places. I prefer to settle both matters together, since they concern the same few methods.

Another route is to fold everything into one method that opens a single context and fills all three boxes. It would work, but searchysje and searchykfpje already have a clear job each and a name that other code could conceivably use. I keep them, with their parameter, and let each return the total it has just displayed. A statement that ignores the result still compiles against a method returning double, so that is a gentle change in source.

searchwkfpje then no longer needs the business number. It takes the two totals and writes their difference, with no data context and no query. Its parameter list does change, so a call passing a string would stop compiling. The only use I know of is the one in Page_Load; probably nothing else calls a method of this kind, but the page markup still has to be checked for it. Keeping the string form as well would preserve exactly the repeated reading I want to be rid of.

Order matters slightly in Page_Load now, because the balance needs both totals first. Holding them in two local variables makes that dependency plain, and the compiler enforces it. Fields on the page class would also carry the values, but they would allow searchwkfpje to run before they are filled and silently show zero. The comment above the calls says the lookups share nothing but the business number; that stops being true, so it has to be rewritten, and the summary at the head of the file should mention the zero display.

A number without any records at all, or a request that carries no usable number, now shows "0.00" three times where the boxes were previously not assigned. I accept that: the sum of no matching records is zero, and a special blank state for this one case would bring back the ambiguity. Whether the number belongs to a known sale is a different question, which searchkhxx, called right after, probably answers through the fields it fills.

The arithmetic stays as it is. Amounts still go through Convert.ToDouble one by one, the totals are still doubles, and each box is still formatted with "f2". The balance is taken from the unrounded totals, not from the displayed text. If amounts ever carried fractions of a cent, the three displayed figures could therefore still differ by a cent from a sum done by hand. The present lines round in the same way, and parsing the box text back would be a worse source for the calculation.

There is a modest gain in database work too. The present sequence reads payments twice and invoices twice to fill three boxes; the new one reads each once. I would not make the change for that alone, but it follows from handing the totals on. The two remaining reads still use separate contexts, so they are not a single snapshot of the database. What is guaranteed is narrower and sufficient: the balance is derived from the very totals shown next to it.

The finance page tests already request this page with houseNO and bussionNo in the query string, so they are a natural home for the new cases. I would pin down four business numbers: payments only, invoices only, both, and neither. The invoices-only case matters most, with the balance expected to be negative and the paid total "0.00". The case with both should assert the same figures as today. Any existing check that expects an empty box for a number without records would have to follow the new behaviour, and that should be looked at before merging.

@@ -2,7 +2,9 @@
  * Shows the money position of one business number and records a new invoice against it. Page_Load
  * takes houseNO and bussionNo from the query string and stamps today's date and the logged-in
  * person. It then fills the paid total, the invoiced total, the outstanding balance and the house
- * and customer fields from houseGatheringDetail, invoiceDetail and houseSale. searchkhxx copies
+ * and customer fields from houseGatheringDetail, invoiceDetail and houseSale. A business number
+ * without payments or without invoices shows 0.00 for that total, and the balance is always the
+ * paid total minus the invoiced total, negative when more was invoiced than paid. searchkhxx copies
  * the sHouseNo field into its text box, so Page_Load must set that field before calling it. A
  * client call to ASPxCallback2 runs save, which inserts one invoiceDetail row built from the form
  * and returns "t" or "f" as the callback result.
@@ -37,11 +39,12 @@
             sBussionNo = Request.QueryString["bussionNo"];
             regDateASPxDateEdit.Date = System.DateTime.Now;
             regPersonASPxTextBox.Text = Top.loginPersonName;
-            // Each lookup opens and disposes its own data context; they share nothing but the
-            // business number passed in.
-            searchysje(sBussionNo);//调用函数
-            searchykfpje(sBussionNo);//调用函数
-            searchwkfpje(sBussionNo);//调用函数
+            // The first two lookups each open and dispose their own data context and return the
+            // total they display. The balance is worked out from those two totals without reading
+            // the tables again, so the three boxes cannot contradict each other.
+            double ysje = searchysje(sBussionNo);//已交金额
+            double ykfpje = searchykfpje(sBussionNo);//已开发票金额
+            searchwkfpje(ysje, ykfpje);//未开发票金额
             searchkhxx(sBussionNo);//调用函数
         }
         /// <summary>
@@ -129,7 +132,8 @@
         /// 查询当前业务编号(已交金额)
         /// </summary>
         /// <param name="sBussionNo">业务编号</param>
-        protected void  searchysje(string sBussionNo)
+        /// <returns>已交金额合计，没有交款记录时为0</returns>
+        protected double searchysje(string sBussionNo)
         {
             using (RenbeZoDataClassesDataContext db = new RenbeZoDataClassesDataContext())
             {
@@ -138,11 +142,7 @@
                                                   where p.businessNo == sBussionNo                                           
                                                   select p).ToList();
 
-                // With no payments the box is left unchanged rather than set to zero.
-                if (house.Count == 0)
-                {
-                    return;
-                }
+                // With no payments the loop does not run and the box shows "0.00".
                 double sum = 0;
                 foreach (AlriLinDB.houseGatheringDetail p in house)
                 {
@@ -150,6 +150,8 @@
                 }
                 // Two-decimal format; for example, payments of 1000.5 and 200 give "1200.50".
                 ysjeASPxTextBox .Text =sum.ToString("f2");
+                // The unrounded total goes back to the caller for the balance.
+                return sum;
 
             }
         }
@@ -157,7 +159,8 @@
         /// 查询当前业务编号(已开发票金额)
         /// </summary>
         /// <param name="sBussionNo">业务编号</param>
-        protected void searchykfpje(string sBussionNo)
+        /// <returns>已开发票金额合计，没有发票记录时为0</returns>
+        protected double searchykfpje(string sBussionNo)
         {
             using (RenbeZoDataClassesDataContext db = new RenbeZoDataClassesDataContext())
             {
@@ -166,62 +169,29 @@
                                                             where p.businessNo == sBussionNo
                                                             select p).ToList();
 
-                // With no invoices yet the box keeps its current value instead of showing zero.
-                if (invoice.Count == 0)
-                {
-                    return;
-                }
+                // With no invoices yet the loop does not run and the box shows "0.00".
                 double sum = 0;
                 foreach (AlriLinDB.invoiceDetail p in invoice)
                 {
                     sum += System.Convert.ToDouble(p.invoiceMoney);
                 }
                 ykfpASPxTextBox.Text = sum.ToString("f2");
+                // The unrounded total goes back to the caller for the balance.
+                return sum;
                 
             }
         }
         /// <summary>
-        /// 查询当前业务编号(未开发票金额)
+        /// 显示当前业务编号(未开发票金额)，由已交金额和已开发票金额相减得出
         /// </summary>
-        /// <param name="sBussionNo">业务编号</param>
-        protected void searchwkfpje(string sBussionNo)
+        /// <param name="ysje">已交金额合计</param>
+        /// <param name="ykfpje">已开发票金额合计</param>
+        protected void searchwkfpje(double ysje, double ykfpje)
         {
-            using (RenbeZoDataClassesDataContext db = new RenbeZoDataClassesDataContext())
-            {
-                //根据业务编号查询已交金额的金额详情（1）
-                List<AlriLinDB.houseGatheringDetail> house = (from p in db.houseGatheringDetail
-                                                                    where p.businessNo == sBussionNo
-                                                                    select p).ToList();
-
-                // Because of this early return, when no payment exists the balance box stays unset
-                // even if invoices do.
-                if (house.Count == 0)
-                {
-                    return;
-                }
-                //根据业务编号查询已开发票的金额详情（1）
-                List<AlriLinDB.invoiceDetail> invoice = (from p in db.invoiceDetail
-                                                                    where p.businessNo == sBussionNo
-                                                                    select p).ToList();
-
-                // sum1 collects invoiced amounts and sum2 collects paid amounts.
-                double sum1 = 0, sum2 = 0;
-
-                //计算已交金额的和
-                foreach (AlriLinDB.houseGatheringDetail p in house)
-                {
-                    sum2 +=System.Convert .ToDouble (p.acceptMoney);
-                }
-                //计算已开发票的和
-                foreach (AlriLinDB.invoiceDetail q in invoice )
-                {
-                    sum1 +=System.Convert .ToDouble (q .invoiceMoney);
-                }
-                // The balance is paid minus invoiced, so paid 1200.50 and invoiced 1000 show
-                // "200.50". It goes negative when invoices exceed payments.
-                wkfpASPxTextBox .Text =(sum2-sum1).ToString("f2");    
-
-            }
+            // The balance is paid minus invoiced, so paid 1200.50 and invoiced 1000 show
+            // "200.50". It goes negative when invoices exceed payments, also when nothing has
+            // been paid at all: paid 0 and invoiced 300 show "-300.00".
+            wkfpASPxTextBox.Text = (ysje - ykfpje).ToString("f2");
         }
      
     }
